The game mode setting request always hands back a setting for every recognised mode in the response. A screen that only cares about one or two modes has to take the whole list and pick through it. Let whoever creates the request say which modes they want, so that only those settings reach the callback. Existing callers that state no preference must keep receiving every mode, and the request sent to the server must stay the same.

Today the constructor of RequestGameModeSetting takes only the callback. Once an entry's mode is known, its deposit, rate and the other fields are read into a GameModeSetting without any further question. The only entries passed over are those whose mode number is no longer known, which hit the continue in the ArgumentOutOfRangeException handler. Somebody interested in a single mode therefore has no way to say so, and must search the full list in the callback.

I want the choice made where the request is created, as an optional condition on GameMode. Sending the wanted modes to the server would be the other obvious route, but the request goes out with an empty NameValueCollection and I have no ground to assume the server understands an extra parameter. Selecting on the client leaves the endpoint and the posted values alone. I prefer a System.Predicate over a list of modes because the caller can then express one mode, several modes or everything except one, and this class needs no rule for comparing modes.

The existing one-argument constructor has to stay, since ApplicationServerAPI creates the request with just the callback and LoginAgent goes through that method. It can delegate to the new constructor with a null condition, and null means every mode is wanted. ApplicationServerAPI probably gets its own way to pass a condition later; until then the option is available to code that constructs the request directly.

The check belongs right after the mode number has been turned into a GameMode and before the remaining fields are read. That way an unwanted entry costs nothing more, and a missing deposit in a mode nobody asked for cannot get in the way of the wanted ones. It also sits outside the inner try, so an ArgumentOutOfRangeException thrown by the caller's own condition is not mistaken for a retired mode. Take a setting_list with three known modes A, B and C. At present all three settings are built whatever the caller needs. With a condition that accepts only B, A and C are skipped before their deposit is read and only B is built; with no condition, all three are built as before. If the condition accepts none of them, no setting is built at all, which is not a failure in itself, so the comment on the constructor should say that an empty list is possible.

A test should pin down that the one-argument constructor still yields all known modes in response order, that a condition accepting one mode yields only that one, and that a condition accepting nothing yields an empty list and still reports success. It is also worth covering an unwanted entry that lacks its deposit, next to a complete wanted one, and checking that the condition is never asked about an unknown mode number.

@@ -10,10 +10,29 @@
     {
         private ReceiveGameModeSettingCallback receiver = null;
 
+        // 受け取りたいモードの条件。nullの場合は全モードを対象とする
+        private System.Predicate<GameMode> modeFilter = null;
+
+        // 全モードの設定を受け取る
         public RequestGameModeSetting(ReceiveGameModeSettingCallback receiveCallback)
+            : this(receiveCallback, null)
+        {
+        }
+
+        // 条件に一致したモードの設定だけを受け取る
+        // 絞り込みは受信後に行うので、サーバーへ送る内容は変わらない
+        // 一致するモードが無い場合、設定のリストは空になる
+        public RequestGameModeSetting(ReceiveGameModeSettingCallback receiveCallback, System.Predicate<GameMode> targetModeFilter)
             : base("playdata/gameModeSetting", new NameValueCollection())
         {
             receiver = receiveCallback;
+            modeFilter = targetModeFilter;
+        }
+
+        // 受け取り対象のモードかどうか
+        private bool IsTargetMode(GameMode mode)
+        {
+            return modeFilter == null || modeFilter(mode);
         }
 
         protected override void Receive<ResultType>(HttpStatusCode statusCode, ResultType result, string message)
@@ -52,6 +71,12 @@
                                 // 限定モードなどECMから消した場合、ModeNumberToGameMode()に値がはいってこなくなる
                                 continue;
                             }
+                            // 対象外のモードは残りの項目を読まずに飛ばす
+                            if(IsTargetMode(mode) == false)
+                            {
+                                continue;
+                            }
+
                             var data = default(GameModeSetting);
                             data.GameMode = mode;
                             data.Deposit = (int)JSONUtil.GetNumberFromJSON(s, "deposit");
